The connection phase test proves little about the wait that windows make for Ready. It covers only a login whose accounts API flag is on, and a single wait that starts before the login. It also checks that Ready has not come early at one instant, right after the logon is read, so a Ready sent slightly later without any server reply would pass. Please cover the flag being off as well, a window opened while the logon is still unanswered, and a data server that is slow to reply, without loosening any existing check.

The test exists to pin down when Ready reaches a window that waits for it: after the data server has replied to the logon, and not before. Today it does this for one wait, started before the login, with one login reply and one look at the wait's state. Each of those three "ones" leaves room for a regression that the test would not notice, and all three concern the same promise, so I treat them together.

The weakest point is the negative check. The present code reads the last byte of the logon record and at once asserts that `ready.IsCompleted` is false, then immediately writes the Welcome. Suppose the client wrongly announces Ready 50 ms after it sends its logon, with no reply from the server. The assertion has already run by then and sees false, the replies go out, and the later wait completes either way. The test passes although Ready owes nothing to the server.

With a pause of 250 ms between reading the logon and checking, that same client fails: by the time the check runs, the wait has completed and `Assert.False` reports it. A correct client is still waiting after 250 ms because the server has said nothing, so it passes. The pause also plays the part of a data server that is slow to answer, which is an ordinary condition and one the present test never creates.

A fixed pause can only show that Ready stays away for that long, never that it would stay away for good. I accept that. The error is also one-sided: a loaded machine can let a faulty client slip through, but it should not make a correct one fail, since no amount of slowness makes the server reply. A longer pause would catch more and cost more on every run; 250 ms per case seems a fair balance. I keep it in a named field with its reason beside it, so that whoever tunes it knows what it buys.

The second gap is the moment at which the wait begins. The only subscription is made before the login, which is the easy case. A user can just as well open a window while the logon is outstanding, and that window starts its wait on an observable that has probably already emitted earlier phases. I want a second wait that begins once the logon has been read and before anything is written back. Because it starts before the Welcome is sent, there is no race between subscribing and the replies, and it needs no assumption about whether the observable replays past phases.

Both waits have to go through the same check and the same completion. Neither may be complete after the quiet period, and both must complete within 10 seconds once the Welcome and the SYSMSG symbol are sent. If the late wait were finished before the replies, that would mean an early Ready too, perhaps a replayed one, so checking it there is worthwhile and not a formality. A separate message on each assertion says which window got Ready too soon.

The query that filters for `ConnectionPhase.Ready` and takes the first match would otherwise be written twice, so I move it into a small private helper that returns the task. The two waits then differ only in when they start, which is exactly the difference the test is about. I leave out a window that starts waiting after Ready has already gone by: the code around the wait does not say what such a window should get, and a test should not settle that by accident.

The third gap is the login reply. It always carries `UseAccountsAPI` as "true", while the `UseLegacyForOrders` setting is "true" as well. I turn the test into a theory that runs with "true" and with "false". The first case produces the same reply body as now, ending in `"UseAccountsAPI":"true"}`; the second ends in `"UseAccountsAPI":"false"}`. The setting is meant to choose the account path whatever the flag says, so the expectation after login is the same in both cases, and the Ready wait should not depend on the flag either.

I do not add a case with the setting cleared and the flag on. That would probably send the client to the accounts API for its account data, which needs another local server and its own expectations about when Ready comes. It deserves its own test; folding it in here would blur what a failure means. A separate method for the false flag is the other option, but it would repeat the whole server setup for one differing word in a JSON body, and a theory parameter says the same thing more plainly.

Running twice matters because the settings are process-wide. Each case sets its URLs and the legacy setting again at its start, and the header comment says the finally block clears `UseLegacyForOrders`, so the second case does not lean on what the first one left. Each case also starts its own login server, so the two replies cannot mix. The method keeps its name, though results are now reported per flag value.

The comments need care as well. The header describes a single Ready check directly after the logon, and the note above the legacy setting says that the reply sends the flag as true; both would be false afterwards, so I bring them in line. The closing check that the current phase is `Connected` stays as it is and runs after both waits have completed. What the test pins down in the end is that Ready follows the server's replies for either flag value, for an early and a late window alike, and stays away while the server is silent.

@@ -2,8 +2,10 @@
  * Runs a full login against local servers and checks when the market data phase reaches Ready. A
  * local HTTP server answers both the login and feature flag requests, a local SignalR hub takes
  * the news URL, and a loopback TCP listener acts as the data server. After PerformLogin succeeds,
- * the test reads the client's logon record off the socket and checks that Ready has not yet fired.
- * It then sends a Welcome and a SYSMSG symbol, which must complete the Ready wait. The settings
+ * the test reads the client's logon record off the socket, leaves the client without a reply for a
+ * short while and checks that Ready has not fired. It then sends a Welcome and a SYSMSG symbol,
+ * which must complete the Ready wait of a window open before the login and of one opened while the
+ * logon was unanswered. The test runs once for each value of the accounts API flag. The settings
  * are process-wide, so the finally block clears UseLegacyForOrders and closes both ends.
  */
 using System.Net;
@@ -37,22 +39,41 @@
 public class ConnectionPhaseTests
 {
     /// <summary>
+    /// How long the data server leaves the logon unanswered before the test checks that Ready has
+    /// not come. A Ready that does not depend on the server's replies has this long to show up; a
+    /// longer time would catch more but is spent in every case.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// The payload is JSON encoded as base64url (padding trimmed, + and / swapped for - and _), so
     /// the client can read the subject trader.one from it; the other two segments are literal text.
     /// </summary>
     private static readonly string Jwt =
         "eyJhbGciOiJIUzI1NiJ9." + Convert.ToBase64String(Encoding.UTF8.GetBytes("""{"sub":"trader.one","jti":"1","exp":4102444800}""")).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".c2ln";
 
-    [Fact]
-    public async Task After_the_data_server_logon_a_window_waiting_for_Ready_gets_it()
+    /// <summary>
+    /// Starts the wait a window makes before it subscribes. The subscription is made before this
+    /// returns, and the task completes on the first Ready that comes after that.
+    /// </summary>
+    private static Task WaitForReady(IMarketDataService marketData) =>
+        marketData.ConnectionPhaseObservable.Where(phase => phase == ConnectionPhase.Ready).FirstAsync().ToTask();
+
+    // The parameter is the UseAccountsAPI value in the login reply. The Ready wait must end the
+    // same way for both, since the UseLegacyForOrders setting is on in each case.
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public async Task After_the_data_server_logon_a_window_waiting_for_Ready_gets_it(string useAccountsApi)
     {
-        using var login = new LocalHttpServer((_, _) => (200, $$"""{"JWTToken":"{{Jwt}}","EncryptedJWTToken":"enc-token","UseAccountsAPI":"true"}"""));
+        using var login = new LocalHttpServer((_, _) => (200, $$"""{"JWTToken":"{{Jwt}}","EncryptedJWTToken":"enc-token","UseAccountsAPI":"{{useAccountsApi}}"}"""));
         using var news = new LocalSignalRHub();
         ConnectTestSettings.Set("LoginUrl", login.Url);
         ConnectTestSettings.Set("FeatureFlagsUrl", login.Url);
         ConnectTestSettings.Set("NewsUrl", news.Url);
-        // The login reply below also sends UseAccountsAPI true, and the assertion after login
-        // checks that this setting still makes UseLegacyForOrders true.
+        // The login reply above sends UseAccountsAPI as true or false, depending on the case, and
+        // the assertion after login checks that this setting makes UseLegacyForOrders true for
+        // either value.
         ConnectTestSettings.Set("UseLegacyForOrders", "true");
         // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint when the
         // quotes config is built.
@@ -62,9 +83,8 @@
         var manager = services.GetRequiredService<SubscriptionManager>();
         manager.SetConnectionConfig(new QuotesConfig { HostName = "127.0.0.1", DataServerPort1 = (ushort)((IPEndPoint)dataServer.LocalEndpoint).Port, ApplicationName = "tests" });
         var marketData = services.GetRequiredService<IMarketDataService>();
-        // This subscription is made before login so that a Ready emitted during the handshake is
-        // not missed; FirstAsync completes on the first Ready only.
-        var ready = marketData.ConnectionPhaseObservable.Where(phase => phase == ConnectionPhase.Ready).FirstAsync().ToTask();
+        // This window is open before login, so a Ready emitted during the handshake is not missed.
+        var earlyWindow = WaitForReady(marketData);
         try
         {
             var result = await services.GetRequiredService<IAuthenticationService>().PerformLogin("trader.one", "pw", "device-1");
@@ -81,12 +101,21 @@
             var logon = new byte[IOReady.SizeOf(typeof(AuthToken))];
             for (int read = 0, n = 1; read < logon.Length; read += n)
                 Assert.True((n = await stream.ReadAsync(logon.AsMemory(read)).AsTask().WaitAsync(TimeSpan.FromSeconds(10))) > 0, "connection closed");
-            // Login alone must not produce Ready; only the server replies that follow may.
-            Assert.False(ready.IsCompleted);
+            // This window is opened while the logon is unanswered. Its wait starts before the
+            // server writes anything, so it cannot miss the Ready that follows the replies.
+            var lateWindow = WaitForReady(marketData);
+
+            // Login alone must not produce Ready; only the server replies that follow may. The
+            // server stays silent for a while first, because a Ready that comes a moment after the
+            // logon would slip past a check made at once.
+            await Task.Delay(QuietPeriod);
+            Assert.False(earlyWindow.IsCompleted, "the window open before login got Ready before the server replied");
+            Assert.False(lateWindow.IsCompleted, "the window opened after the logon got Ready before the server replied");
             await Write(stream, new Welcome { ServerVersion = 3, UserId = 42 });
             await Write(stream, new Symbol { SymbolTicker = "SYSMSG" });
 
-            await ready.WaitAsync(TimeSpan.FromSeconds(10));
+            await earlyWindow.WaitAsync(TimeSpan.FromSeconds(10));
+            await lateWindow.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(ConnectionPhase.Connected, marketData.ConnectionPhase);
         }
         finally
